The database tests pin the seeded recipe book mostly through one category and a few single lookups. Chá is the only category whose filter and name order are checked. Nothing shows that the categories together account for all 166 recipes, that every seeded id reads back as its own recipe, or that the two rows sharing a name are really distinct. Favourites are covered for one recipe only. No test covers a recipe saved as a favourite from the start, two favourites side by side, or rows read back by a second Database on the same file. After the table is dropped, only the recipe listing is checked, not the favourites listing. These gaps should be covered so the helper's job is pinned across the whole book and across instances.

The file exercises the Database helper in two ways. A class fixture, LivroSemeado, seeds one temp-file database with InsereTodasReceitas, and the read-only tests share it. The tests that write open a fresh GUID-named file through NovoArquivo. The read-only side checks a total of 166, the Chá category, three name lookups and one unknown id. The writing side checks adding and removing a favourite on one recipe, and dropping the table.

The seeded checks reach only a small part of the seed. LivroSemeado_PorCategoriaEmOrdemDeNome shows that ListaReceitaByTipo("Chá") gives 5 rows, all of type Chá, in ordinal name order. Every other category is unchecked. A filter that dropped rows of another type, or that sorted them differently, would pass. Nothing ties the per-category lookups back to the 166 total either. I want a read-only test that takes the distinct Tipo values from ListaReceita and queries each one. For each, it checks that the count matches how many rows of that type the full listing holds, that every row carries the type, and that names are in ordinal order. The per-category counts must add up to the full count. I keep asserting that Chá is among the types, so the test cannot pass over an empty or oddly seeded book.

The ordering check reuses the existing comparison, StringComparer.Ordinal. The Chá test already relies on the database's name order agreeing with ordinal order, so applying the same rule to every category is a straight extension of a claim the file already makes. It is not a new assumption. The case-sensitive matching the header describes also holds here. I pass each Tipo exactly as it came back from the listing, so the lookup matches it character for character.

Ids are the second gap. On the seeded book, ReceitaById is checked only for 9999, where it returns null. No test shows that a seeded id gives the right row, yet the favourite calls all go through ids. The new test walks every row of ListaReceita. It first checks that the ids are distinct, then reads each one back through ReceitaById and compares Nome, Tipo and ModoPreparo. That is 166 lookups on a local file, which is cheap, and it needs no knowledge of the seed beyond what the listing returns.

The name test notes in a comment that "Papinha de Mamão e Banana" has two rows, so names are not unique, but it only counts them. Two rows with the same id would also count as 2 if the lookup duplicated one row. I keep the count of 2 and the comment, and add that the two rows carry different Id values. That makes the comment's claim about separate rows something the test actually pins.

On the writing side, Favorito_AdicionadoERemovido favourites one recipe and removes it. Because only one favourite ever exists, a RemoveFavorito that cleared every favourite, or an AddFavorito that replaced the previous one, would both pass. A second test adds both the pear purée and the camomile tea with favorito false, favourites both, and checks that ListaFavoritos holds exactly those two ids. Then it removes the pear and checks that the tea is the single favourite left and that ListaReceita still holds 2 rows. Take the pear with id 1 and the tea with id 2. After both AddFavorito calls the sorted favourite ids are 1 and 2. After RemoveFavorito(1) the list is the single id 2, and the recipe count stays at 2. I do not know whether ListaFavoritos has a guaranteed order, so I sort the ids on both sides before comparing rather than assume one.

The last argument of AddReceita is used with false in the favourites test and with true in the drop test. Yet no test shows that true makes a recipe a favourite. I add a test that saves the pear with true and the tea with false. ListaFavoritos should then give exactly the pear. Removing that favourite by its id should leave the list empty. Under the present tests a helper that ignored the flag entirely would pass. Under the new one it fails, because the pear would be missing from the favourites.

The file also assumes that the data lives in the file and not in the Database object. The drop test already opens a second Database on the same path, but only to see an empty table. I add a test that writes a recipe through one instance and favourites it. A new Database on the same file must then see that favourite by id and read back the same ModoPreparo. That pins the favourite write as really stored, which matters because AddFavorito returns a nested task and a missed inner await would show up exactly here.

ApagaBanco_RemoveATabela checks that ListaReceita throws SQLiteException on the same object once the table is gone. The favourites listing reads the same table, so it should fail the same way. I add that assertion next to the existing one. The new Database on the same file should read an empty favourites list as well as an empty recipe list. I leave the existing assertions as they are and only add beside them, and the comment above them still holds.

Every new test that writes uses its own NovoArquivo path, as the header promises. The shared fixture stays read-only, so the order in which xunit runs the tests does not matter. The new read-only tests only list and look up. They can share the seeded book with the existing ones without disturbing the 166 count or the Chá figures. I call only methods the file already calls, in the same way, including the double await on AddFavorito and RemoveFavorito. Collections are compared with Assert.Equal over sequences, Assert.Single and Assert.Contains, all of which the file or xunit already supports.

The header comment lists the writing tests as those on favourites or on dropping the table. Reopening a file is now a third kind, so I widen that sentence. I also mention that the seeded checks now cover every category and every id rather than Chá alone, so the comment keeps describing what the class actually pins.

@@ -1,7 +1,8 @@
 /*
  * Tests the Database helper on throwaway SQLite files in the temp folder. A class fixture seeds
- * one database with the whole recipe book once, and the read-only tests share it. The tests that
- * write, on favourites or on dropping the table, open a fresh file of their own so they change
+ * one database with the whole recipe book once, and the read-only tests share it: they check every
+ * category against the full listing and read every id back. The tests that write, on favourites,
+ * on reopening a file or on dropping the table, open a fresh file of their own so they change
  * neither the shared rows nor each other. The expected counts fix the seed's contents, and the
  * lookups by type and by name match case-sensitively.
  */
@@ -57,18 +58,69 @@
         }
 
         [Fact]
+        public async Task LivroSemeado_CategoriasCobremTodoOLivro()
+        {
+            var todas = await livro.ListaReceita();
+            var tipos = todas.Select(r => r.Tipo).Distinct().ToList();
+            Assert.Contains("Chá", tipos);
+
+            // Each category holds exactly the rows of its type, in name order, and together they
+            // account for the whole book.
+            var soma = 0;
+            foreach (var tipo in tipos)
+            {
+                var daCategoria = await livro.ListaReceitaByTipo(tipo);
+                Assert.Equal(todas.Count(r => r.Tipo == tipo), daCategoria.Count);
+                Assert.All(daCategoria, r => Assert.Equal(tipo, r.Tipo));
+                var nomes = daCategoria.Select(r => r.Nome).ToList();
+                Assert.Equal(nomes.OrderBy(n => n, StringComparer.Ordinal), nomes);
+                soma += daCategoria.Count;
+            }
+            Assert.Equal(todas.Count, soma);
+        }
+
+        [Fact]
         public async Task ListaReceitaByNome_SoONomeExato()
         {
             Assert.Equal("Papinha de Banana", Assert.Single(await livro.ListaReceitaByNome("Papinha de Banana")).Nome);
             Assert.Empty(await livro.ListaReceitaByNome("papinha de banana"));
             // The seed holds two rows with this name, so names are not unique.
-            Assert.Equal(2, (await livro.ListaReceitaByNome("Papinha de Mamão e Banana")).Count);
+            var mamao = await livro.ListaReceitaByNome("Papinha de Mamão e Banana");
+            Assert.Equal(2, mamao.Count);
+            Assert.NotEqual(mamao[0].Id, mamao[1].Id);
         }
 
         [Fact]
         public async Task ReceitaById_DesconhecidoDaNull()
         {
             Assert.Null(await livro.ReceitaById(9999));
+        }
+
+        [Fact]
+        public async Task LivroSemeado_CadaIdDevolveSuaReceita()
+        {
+            var todas = await livro.ListaReceita();
+            Assert.Equal(todas.Count, todas.Select(r => r.Id).Distinct().Count());
+            foreach (var receita in todas)
+            {
+                var lida = await livro.ReceitaById(receita.Id);
+                Assert.NotNull(lida);
+                Assert.Equal((receita.Nome, receita.Tipo, receita.ModoPreparo), (lida.Nome, lida.Tipo, lida.ModoPreparo));
+            }
+        }
+
+        [Fact]
+        public async Task AddReceita_ComoFavoritaJaAparece()
+        {
+            var banco = new Database(NovoArquivo());
+            await banco.AddReceita("Papinha de Pera", "Frutas", "1 pera", "Amasse a pera.", "15 minutos", true);
+            await banco.AddReceita("Chá de Camomila", "Chá", "1 sachê", "Ferva a água.", "5 minutos", false);
+
+            var favorita = Assert.Single(await banco.ListaFavoritos());
+            Assert.Equal("Papinha de Pera", favorita.Nome);
+
+            await await banco.RemoveFavorito(favorita.Id);
+            Assert.Empty(await banco.ListaFavoritos());
         }
 
         [Fact]
@@ -94,6 +146,26 @@
         }
 
         [Fact]
+        public async Task Favoritos_RemoverUmMantemOsOutros()
+        {
+            var banco = new Database(NovoArquivo());
+            await banco.AddReceita("Papinha de Pera", "Frutas", "1 pera", "Amasse a pera.", "15 minutos", false);
+            await banco.AddReceita("Chá de Camomila", "Chá", "1 sachê", "Ferva a água.", "5 minutos", false);
+            var pera = Assert.Single(await banco.ListaReceitaByNome("Papinha de Pera"));
+            var cha = Assert.Single(await banco.ListaReceitaByNome("Chá de Camomila"));
+
+            await await banco.AddFavorito(pera.Id);
+            await await banco.AddFavorito(cha.Id);
+            // The order of the favourites is not fixed, so the ids are compared sorted.
+            Assert.Equal(new[] { pera.Id, cha.Id }.OrderBy(id => id),
+                (await banco.ListaFavoritos()).Select(r => r.Id).OrderBy(id => id));
+
+            await await banco.RemoveFavorito(pera.Id);
+            Assert.Equal(cha.Id, Assert.Single(await banco.ListaFavoritos()).Id);
+            Assert.Equal(2, (await banco.ListaReceita()).Count);
+        }
+
+        [Fact]
         public async Task ApagaBanco_RemoveATabela()
         {
             var arquivo = NovoArquivo();
@@ -106,7 +178,25 @@
             // the table is gone, while a new Database on the same file reads it as empty instead
             // of failing.
             await Assert.ThrowsAsync<SQLiteException>(() => banco.ListaReceita());
+            await Assert.ThrowsAsync<SQLiteException>(() => banco.ListaFavoritos());
             Assert.Empty(await new Database(arquivo).ListaReceita());
+            Assert.Empty(await new Database(arquivo).ListaFavoritos());
+        }
+
+        [Fact]
+        public async Task Arquivo_GuardaAsReceitasParaUmNovoDatabase()
+        {
+            var arquivo = NovoArquivo();
+            var banco = new Database(arquivo);
+            await banco.AddReceita("Papinha de Pera", "Frutas", "1 pera", "Amasse a pera.", "15 minutos", false);
+            var pera = Assert.Single(await banco.ListaReceitaByNome("Papinha de Pera"));
+            await await banco.AddFavorito(pera.Id);
+
+            // The rows live in the file, so a second Database on the same path sees the recipe and
+            // its favourite mark.
+            var reaberto = new Database(arquivo);
+            Assert.Equal(pera.Id, Assert.Single(await reaberto.ListaFavoritos()).Id);
+            Assert.Equal("Amasse a pera.", (await reaberto.ReceitaById(pera.Id)).ModoPreparo);
         }
     }
 }
